Once a skill panel has been filled for a skill with a support bonus, its explanation is already cut in two and the bonus part is on display. A caller that stages the reveal has no clean way to hold that part back. Let callers hide and bring back the support bonus after filling, with the full explanation readable while it is hidden. Panels nobody touches must look as they do now.

When the support branch of setData runs, it starts the bonus counter, reads the explanation from skillContentsLabel, finds SUPPORT_BUFF_SKILL_TXT_BETWEEN and cuts there. The front half goes back into the main label and the rest goes into every label of skillContentsLabelSupportBuff. The uncut text lives only in a local variable, so after setData the panel has no record of the whole sentence. TouchAction already calls hideNumver on the power value after filling its panel, so holding back one piece of it is an established need, yet the support bonus has no counterpart. A caller could switch off the public supportAddStatusObj itself, but the main label would still hold only the front half, and the player would read a truncated explanation.

I want a public showSupportStatus(bool) on the panel, with the two halves kept in private fields. Another optional argument to setData would be the obvious alternative, but it decides only once, at fill time, whereas staging means hiding first and revealing later. Having the support branch of setData finish by calling showSupportStatus(true) puts the text assignment in one place, so the initial state and a later reveal cannot drift apart. Existing calls to setData need no change, since its signature is untouched.

Suppose the separator were "/" and the text "Attack up/Bonus 20". IndexOf gives 9, so today the main label reads "Attack up" and each buff label reads "/Bonus 20", with no way back. With the new method, the result right after setData is the same. showSupportStatus(false) then turns the support object off, sets the main label to "Attack up/Bonus 20" and empties the buff labels; showSupportStatus(true) restores the two halves. Joining the halves gives exactly the text that was read, because the cut keeps the separator in the second one. I clear the buff labels explicitly because I have not checked whether they sit under the support object in the prefab; if they do not, deactivating it alone would leave the bonus text on display twice.

A panel that never went through the split must ignore the call, otherwise empty halves would wipe its explanation. A flag set after the halves are stored covers that, and also a call made before setData. The counter is not restarted on reveal: initPoint still runs once, during filling, and whether PointCounter animates after being reactivated should be checked in its own class. A text without the separator makes num -1 and Remove throws, today and afterwards; what such a skill should display is a separate question, so I leave it alone.

A test should pin down the label texts after filling, after hiding and after showing again, plus the active state of the support object each time. It should also cover hiding twice in a row, which must not duplicate the bonus text, and calling the method on a panel without a support bonus, whose explanation must stay as it was.

@@ -26,6 +26,10 @@
 	public List<ABSprite> supportAddStatusBaseEffectSprite;
 	private MiniGamePowerValue powerValue;
 	private AdditionEffect additionEffect;
+	// Both halves of the explanation, kept so that the support part can be hidden and shown again.
+	private bool hasSupportStatus = false;
+	private string contentsBaseTxt = string.Empty;
+	private string contentsBuffTxt = string.Empty;
 
 	/// <summary>
 	/// Picks the prefab name from the support flag, instantiates it under the parent, and resets
@@ -114,15 +118,13 @@
 			supportAddStatusPointCounter.initPoint((int)totalPower);
 
 			string _txt = skillContentsLabel.text;
-			string _buffTxt = string.Empty;
 			// The text is cut at the first occurrence of the separator. Everything before it stays
 			// in the main label, and the separator plus the rest goes to every buff label.
 			int num = _txt.IndexOf(BattleDef.SUPPORT_BUFF_SKILL_TXT_BETWEEN);
-			skillContentsLabel.text = _txt.Remove(num);
-			_buffTxt = _txt.Substring(num);
-			foreach (UILabel _label in skillContentsLabelSupportBuff) {
-				_label.text = _buffTxt;
-			}
+			contentsBaseTxt = _txt.Remove(num);
+			contentsBuffTxt = _txt.Substring(num);
+			hasSupportStatus = true;
+			showSupportStatus(true);
 		}
 
 		// The addition effect is attached only to the first texture, so memoryTextureList needs at
@@ -137,6 +139,23 @@
 		return powerValue;
 	}
 
+	/// <summary>
+	/// Shows or hides the support bonus after setData. While it is hidden the main label carries
+	/// the whole explanation. A panel without a support bonus is left as it is.
+	/// </summary>
+	public void showSupportStatus(bool isShow)
+	{
+		if (!hasSupportStatus) {
+			return;
+		}
+		supportAddStatusObj.SetActive(isShow);
+		skillContentsLabel.text = isShow ? contentsBaseTxt : contentsBaseTxt + contentsBuffTxt;
+		// The buff labels are emptied too, so the bonus text never appears twice.
+		foreach (UILabel _label in skillContentsLabelSupportBuff) {
+			_label.text = isShow ? contentsBuffTxt : string.Empty;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// On destruction the panel is shrunk to zero and each texture's reference is cleared, so
